In the editor panel for the attack-nearest naval task, targets can only be ticked one unit class at a time, and a task freshly made in the editor starts with none ticked. Aiming a team at everything, or starting the choice over, means a click on every row of a scrolling list. Let the target heading act as a box that selects all classes, or clears them when all are selected, and have it show how many of the known classes are chosen. Single rows must work as before, the panel should keep its height, and no new translated text should be needed.

The heading above the class rows is a plain `GUI.Label` with the `editor_target` text, and it does nothing but name the list. Every change to the list goes through the block at the end of the row loop, which compares two map entries for one class and calls `AddTargetUnitClass` or `RemoveTargetUnitClass` for that class. So the panel has no way to change more than one class per click.

That is awkward because of where a task starts. The editor panel creates this task with an empty list, so a designer who wants a team to go after everything has to visit every row. The height comment works its example with 10 classes, which makes 390 pixels inside a scroll view, so some rows may well be out of sight while this is done. Clearing a full list costs the same number of clicks.

I want the heading itself to be the control. It already has a 240 by 30 pixel row of its own, so turning it into a toggle costs no extra space and the height formula stays as it is. A separate row or a pair of buttons would need its own caption, and a caption needs a localisation key that I would have to add to the language data. Reusing `editor_target` avoids that, and a ticked box beside the word for the target list reads naturally enough.

The box needs a clear meaning for a partly filled list. I tick it only while every known class is a target. A click on an unticked box then fills the list, whether it was empty or partly filled, and a click on a ticked one empties it. The other reading, ticked as soon as any class is chosen, would make the first click on a partial list wipe the designer's choices, which is the more annoying surprise.

An unticked box alone cannot tell an empty list from a partial one, and with the rows scrolled away that matters. So I put the count in the heading text, in the form chosen over known. With 10 classes of which 3 are targets, the present label shows only the localised word. The new heading shows that word followed by (3/10), unticked. After one click all 10 are targets and the box is ticked; on the next repaint the text reads (10/10), and a second click brings it to (0/10).

The bulk change must not add a class that is already there. `AddTargetUnitClass` makes no such check itself, and I do not know from here whether the sub-tasks refuse duplicates, so I treat a double add as something to avoid. A small setter, `SetUnitClassTargeted`, returns early when the class already has the wanted state and otherwise calls the existing add or remove method. In the example with 3 chosen, filling the list makes 7 add calls and leaves the 3 alone.

Going through the existing add and remove methods is also what keeps the two sub-tasks in step. The summary on the add method says the kill and follow sub-tasks are meant to hold the same list, and removal has a call for the follow sub-task too. Replacing the list wholesale on one sub-task would be shorter, but it would need a new entry point on both and would open a second path by which they could drift apart.

I loop over `App.unitClasses` and not over the list from `GetTargetUnitClasses`. That getter returns whatever the kill sub-task hands back, which is probably its own live list, and removing from a list while enumerating it throws. Walking the known classes by index and asking `Contains` for each one is safe whether the getter gives a copy or the original. The scans are short and run over a handful of classes, so calling them on each GUI event does not worry me.

The row loop can use the same setter. Today it calls add or remove only when the two map entries differ; with the setter, an unchanged box still leads to no add or remove, because the wanted state equals the stored one. If class 4 is unticked and the user ticks it, the present lines call `AddTargetUnitClass(4)` once, and so do the new ones. If nobody touches it, neither version calls anything. This leaves one place that decides between adding and removing.

Order inside the frame matters. The heading is drawn before the panel fetches the list for its rows, so a click on the heading is applied first and the rows then start from the updated list. Had I handled it after that read, the rows would start from the old state and `SetUnitClassTargeted` would put each class back to it in the same pass, undoing the bulk change. I note that in a comment, because the dependency is easy to break by moving a line.

There is one degenerate case. With no unit classes loaded, the count equals the total at zero, and a bare comparison would show a ticked box over nothing. I require at least one known class before the answer is true, so the heading stays unticked at (0/0) and a click loops over nothing. Counting by known class also means that an id held twice in the list counts once, so the left number never exceeds the right.

The other code that uses this task builds it through its constructors and sets the range and aggression through the existing setters. None of those signatures change, the default aggression of 50 passed by the editor is untouched, and the new methods are only additions. The class is partial, so I should still check that its other part does not already define members with these names.

A test should work on the methods, since the drawing code needs a live GUI. Starting from an empty list, filling should give every known id exactly once; starting from a partial list, it should keep the chosen ids and add only the missing ones; clearing should leave none of the known ids. Setting a class to the state it already has should leave the list alone. The follow sub-task should match the kill sub-task after each step, and the all-selected answer should be false for a partial list. By hand I would click the heading in the editor and confirm that the rows follow at once.

@@ -3,7 +3,8 @@
  * its settings inside its sub-tasks. The target class list lives in the kill sub-task at index 0
  * and is mirrored into the follow sub-task at index 2, which also holds the follow range; only the
  * aggression modifier is stored here. The editor panel reads these through the getters each frame
- * and writes changes back through the setters, so Clone can rebuild an equal task for another team
+ * and writes changes back through the setters, for one target class or for all of them at once, so
+ * Clone can rebuild an equal task for another team
  * from the getters alone.
  */
 using UnityEngine;
@@ -49,7 +50,8 @@
 	
 	/// <summary>
 	/// Adds to both sub-tasks so the kill and follow sub-tasks keep the same list;
-	/// GetTargetUnitClasses reads only index 0.
+	/// GetTargetUnitClasses reads only index 0. Does not check whether the class is a target
+	/// already; SetUnitClassTargeted does.
 	/// </summary>
 	public void AddTargetUnitClass(int classId) {
 		((AITasks.KillEnemyOfClassFromLimitedPositions)subTasks[0]).AddUnitClass(classId);
@@ -60,9 +62,59 @@
 		return ((AITasks.KillEnemyOfClassFromLimitedPositions)subTasks[0]).GetUnitClasses();
 	}
 	
+	public bool IsTargetingUnitClass(int classId) {
+		return GetTargetUnitClasses().Contains(classId);
+	}
+	
+	/// <summary>
+	/// Counts the known unit classes that are targets, so a class listed twice counts once and
+	/// the result never exceeds App.unitClasses.Count.
+	/// </summary>
+	public int CountTargetedUnitClasses() {
+		int count = 0;
+		for(int i = 0; i < App.unitClasses.Count; i++) {
+			if(IsTargetingUnitClass(App.unitClasses[i].id)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// False when no unit classes are known, so an empty list never counts as complete.
+	/// </summary>
+	public bool IsTargetingAllUnitClasses() {
+		return App.unitClasses.Count > 0 && CountTargetedUnitClasses() == App.unitClasses.Count;
+	}
+	
 	public void RemoveTargetUnitClass(int classId) {
 		((AITasks.KillEnemyOfClassFromLimitedPositions)subTasks[0]).RemoveUnitClass(classId);
 		((AITasks.FollowEnemy)subTasks[2]).RemoveUnitClass(classId);
+	}
+	
+	/// <summary>
+	/// Adds or removes the class only when that changes its state, so a class that is a target
+	/// already is not added again.
+	/// </summary>
+	public void SetUnitClassTargeted(int classId, bool targeted) {
+		if(IsTargetingUnitClass(classId) == targeted) {
+			return;
+		}
+		if(targeted) {
+			AddTargetUnitClass(classId);
+		} else {
+			RemoveTargetUnitClass(classId);
+		}
+	}
+	
+	/// <summary>
+	/// Makes every known unit class a target, or none of them. Walks App.unitClasses rather than
+	/// the target list, which changes on the way.
+	/// </summary>
+	public void SetAllUnitClassesTargeted(bool targeted) {
+		for(int i = 0; i < App.unitClasses.Count; i++) {
+			SetUnitClassTargeted(App.unitClasses[i].id, targeted);
+		}
 	}
 	
 	public void SetAggressionModifier(double aggressionModifier) {
@@ -75,7 +127,8 @@
 	
 	public override AITask EditorUI(int x, int y, int availableHeight, TriggerEffect selectedEffect, ref float scrollPos) {
 		
-		// One 30-pixel row each for distance, aggression and the heading, plus one per unit class;
+		// One 30-pixel row each for distance, aggression and the heading, which doubles as the box
+		// for all classes, plus one per unit class;
 		// with 10 classes that is 90 + 300 = 390.
 		int height = 3 * 30 + 30 * App.unitClasses.Count;
 		
@@ -93,7 +146,15 @@
 			SetAggressionModifier(Mathf.Min(100, Mathf.Max(0, val))); 
 		});
 		
-		GUI.Label(new Rect(0, 2 * 30, 240, 30), Localisation.GetLocalText("editor_target"), GeneralUI.editorUI.settingsPanel.textStyle);
+		// Ticked only while every class is a target, so a click on a partly filled list fills it.
+		// The count tells a partly filled list from an empty one.
+		string targetHeading = Localisation.GetLocalText("editor_target") + " (" + CountTargetedUnitClasses() + "/" + App.unitClasses.Count + ")";
+		bool allTargeted = IsTargetingAllUnitClasses();
+		bool allTargeted2 = GUI.Toggle(new Rect(0, 2 * 30, 240, 30), allTargeted, targetHeading, GeneralUI.editorUI.settingsPanel.checkBoxStyle);
+		// Must stay ahead of the list read below; rows started from the old list would undo it.
+		if(allTargeted != allTargeted2) {
+			SetAllUnitClassesTargeted(allTargeted2);
+		}
 		
 		List<int> targetClassIds = GetTargetUnitClasses();
 		// Indexed by class id, so every id must lie in 0..Count-1.
@@ -110,15 +171,8 @@
 				
 				
 				
-			// Adds or removes only when the toggle changed this frame, so an unchanged box makes
-			// no call.
-			if(targetClassIdMap[uClass.id] != targetClassIdMap2[uClass.id]) {
-				if(targetClassIdMap2[uClass.id]) {
-					AddTargetUnitClass(uClass.id);
-				} else {
-					RemoveTargetUnitClass(uClass.id);
-				}
-			}
+			// An unchanged box matches the stored state, so nothing is added or removed for it.
+			SetUnitClassTargeted(uClass.id, targetClassIdMap2[uClass.id]);
 		}
 
 
